A point is always converted to UTM in the zone and hemisphere it falls in. Two places a few metres apart across a zone limit or the equator therefore get unrelated X or Y values, although site coordinates are compared and subtracted. Callers should be able to give ToUTM a zone (1 to 60, anything else rejected) and a hemisphere, and get back coordinates in that grid. Longitude 180 also reports a zone 61 that does not exist; it should be zone 1. Longitudes should stay within plus or minus 180 on return. Ordinary conversions must keep their current results.

Both forms of ToUTM decide the grid for the caller. The hemisphere comes from the sign of the latitude and the zone comes from Math.Floor((Longitude + 180) / 6) + 1. That is right for a single point taken on its own. It fails when several points have to be laid out together, because X is measured from the central meridian of whichever zone was picked, and nothing lets the caller say which one that should be.

A pair of points shows how bad it gets. At latitude -20, longitude -48.01 falls in zone 22 and gives X of about 812,900, while longitude -47.99 falls in zone 23 and gives X of about 187,100. The points are roughly 2.1 km apart on the ground, yet their X values differ by more than 600 km. Each value is correct in its own grid, and the subtraction is meaningless.

The same happens in Y at the equator. On a central meridian, latitude 0.001 gives Y of about 110.5 and latitude -0.001 gives about 9,999,889.5. GeoUTMConverterXY adds 10,000,000 whenever the scaled northing is below zero, so the jump is tied to the sign of the point and not to a grid that someone chose.

This matters because the program works with plain X and Y. The attenuation map converts a clicked position and stores X as the first value of the centre of blast, and the map control adds configured initial coordinates to drawing positions. A zone number that changes silently between two clicks is probably not noticed there.

The map control also already calls ToLatLon with an explicit zone and hemisphere taken from a reference point. So the way back accepts a chosen grid and the way forward does not. The natural shape is therefore a ToUTM overload that takes latitude, longitude, an int zone and a Hemisphere, in the same order of ideas as the existing ToLatLon call. A caller can convert a reference point with the two-argument form, read Zone and Hemi, and pass them on for every other point.

I prefer that to making the parameterless ToUTM honour a Zone that is already set. Zone is a double that starts at 0 and is overwritten on every call today, so an instance that is reused for a second point would suddenly stay stuck in the first zone. Existing callers would get different numbers without asking for them. A separate overload leaves the automatic choice exactly where it is.

The false northing has to move from the sign of the northing to Hemi. With a fixed hemisphere, a northern point in a Southern grid must still receive the 10,000,000, and a southern point in a Northern grid must not. On the central meridian with a Southern grid, latitude 0.001 then gives Y of about 10,000,110.5 and latitude -0.001 stays at about 9,999,889.5, so the difference is the real 221 m. A Northern grid gives a negative Y south of the equator, which is unusual to read but consistent for subtraction.

For the automatic forms this changes nothing. They set Hemi to Southern exactly when the latitude is below zero, and those are the latitudes for which the northing is negative. All three forms assign Hemi before they call GeoUTMConverterXY, so it never reads a leftover value. The comment on the meridian distance says that GeoUTMConverterXY relies on its sign, which stops being true, so I correct it along with the class summary.

For the pair across the zone limit, asking for zone 23 and Southern for both gives about 185,000 for longitude -48.01 and keeps about 187,100 for longitude -47.99. The gap of some 2.1 km matches the ground. Projecting slightly outside a zone is fine for this series, but accuracy drops with distance from the central meridian, so the overload is meant for the point's own zone or a neighbour. I write that next to the parameter and do not enforce it, since a useful cut-off depends on the accuracy a caller needs.

Longitude 180 needs care too. The present formula yields floor(360 / 6) + 1, which is 61, and no such zone exists. It is the same meridian as -180, so it belongs to zone 1. Once the new overload refuses zones outside 1 to 60, leaving this alone would mean that a Zone read from one conversion could be refused by the next. Longitudes written past the limit, such as 190, are folded first and give zone 2 instead of 62.

Reporting zone 1 for longitude 180 only works if the projection measures the longitude difference the short way round. The central meridian of zone 1 is -177, so a plain subtraction gives 357 degrees, and the powers of l would produce nonsense. Folding by whole turns gives -3 degrees, the same difference that zone 61 gives today with its meridian at 183, so X and Y stay the same apart from floating-point rounding. The fold also makes zones 60 and 1 usable as neighbours in a chosen grid.

I use one small helper for both radians and degrees: subtract the full turn times the rounded number of turns. For an angle strictly inside half a turn the rounded count is zero, so the value passes through bit for bit, and ordinary points keep their exact results. Exactly half a turn also rounds to zero, so an input of 180 stays 180, which is why the zone calculation still needs its own step from 61 to 1. NaN passes through and does not become a zone number by accident.

The result of UTMXYToLatLon goes through the same fold. A point four degrees east of the central meridian of zone 60 comes out today as 181 and becomes -179. Values already within the range are untouched. Longitude 180 converted to zone 1 comes back as about -180, the same place under its other name, and a caller that compares the two as plain numbers would see that. The reverse path also has to undo the false northing from the hemisphere it is given and not from the size of Y; I believe it does, and the round trip should confirm it.

Tests should pin the pair around -48 in one zone, the pair around the equator in both hemispheres, and a round trip through ToLatLon for each of them. They should also hold ordinary points to identical X, Y, Zone and Hemi, check that longitudes 180 and -180 both give zone 1 with matching X, and check that zones 0 and 61 raise ArgumentOutOfRangeException. That check comes before anything is assigned, so a refused call leaves the object as it was.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds both forms of one point. ToUTM fills X, Y, Zone and Hemi from Latitude and
-        /// Longitude; ToLatLon fills Latitude and Longitude from X, Y, Zone and Hemi.
+        /// Longitude, unless the caller chooses Zone and Hemi; ToLatLon fills Latitude and
+        /// Longitude from X, Y, Zone and Hemi.
         /// </summary>
         public double Latitude { get; set; }
         public double Longitude { get; set; }
@@ -33,46 +34,84 @@
             //
             this.Latitude = Latitude;
             this.Longitude = Longitude;
-            // Latitude 0 counts as Northern.
-            if (Latitude < 0)
-            {
-                this.Hemi = Hemisphere.Southern;
-            }
-            else
-            {
-                this.Hemi = Hemisphere.Northern;
-            }
-
-            // Zone comes from longitude alone, in 6-degree bands. Example: longitude -47.9 gives
-            // floor(132.1 / 6) + 1 = 23. Longitude exactly 180 gives 61.
-            this.Zone = Math.Floor((Longitude + 180) / 6) + 1;
+            this.Hemi = HemisphereFromLatitude(Latitude);
+            this.Zone = ZoneFromLongitude(Longitude);
             GeoUTMConverterXY((DegToRad(Latitude)), (DegToRad(Longitude)), Zone);
 
 
         }
-        /// <summary>
-        /// Same as the overload, but reads the Latitude and Longitude properties already set.
-        /// </summary>
-        public void ToUTM()
-        {
-            //
-            // This method takes a latitude and longitude in the WGS84 coordinate system and converts them to UTM coordinates for the given zone. 
-            //
+
+        /// <summary>
+        /// Converts into the grid the caller chooses, so that points on both sides of a zone limit
+        /// or of the equator share the same X and Y axes. ToLatLon with the same zone and Hemi
+        /// gives the position back.
+        /// </summary>
+        public void ToUTM(double Latitude, double Longitude, int zone, Hemisphere Hemi)
+        {
             //
             // INPUT: 
             // Latitude = Latitude in degrees 
             // Longitude = Longitude in degrees 
-            //
-            if (Latitude < 0)
-            {
-                Hemi = Hemisphere.Southern;
-            }
-            else
-            {
-                Hemi = Hemisphere.Northern;
-            }
-
-            Zone = Math.Floor((Longitude + 180) / 6) + 1;
+            // zone = UTM zone of the grid, values 1-60. Meant for the zone of the point or a
+            //        neighbouring one: accuracy drops away from the central meridian.
+            // Hemi = Hemisphere of the grid, whatever the sign of Latitude. A northern point in a
+            //        Southern grid gets Y above 10000000; a southern point in a Northern grid
+            //        gets a negative Y.
+            //
+            if (zone < 1 || zone > 60)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "The UTM zone must be between 1 and 60.");
+            }
+
+            this.Latitude = Latitude;
+            this.Longitude = Longitude;
+            this.Hemi = Hemi;
+            this.Zone = zone;
+            GeoUTMConverterXY((DegToRad(Latitude)), (DegToRad(Longitude)), Zone);
+        }
+
+        private Hemisphere HemisphereFromLatitude(double latitude)
+        {
+            // Latitude 0 counts as Northern.
+            if (latitude < 0)
+            {
+                return Hemisphere.Southern;
+            }
+
+            return Hemisphere.Northern;
+        }
+
+        private double ZoneFromLongitude(double longitude)
+        {
+            // Zone comes from longitude alone, in 6-degree bands. Example: longitude -47.9 gives
+            // floor(132.1 / 6) + 1 = 23.
+            double zone = Math.Floor((WrapAngle(longitude, 360.0) + 180) / 6) + 1;
+
+            // Longitude 180 is the same meridian as -180, where zone 1 starts.
+            if (zone > 60)
+            {
+                zone = 1;
+            }
+
+            return zone;
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but reads the Latitude and Longitude properties
+        /// already set.
+        /// </summary>
+        public void ToUTM()
+        {
+            //
+            // This method takes a latitude and longitude in the WGS84 coordinate system and converts them to UTM coordinates for the given zone. 
+            //
+            //
+            // INPUT: 
+            // Latitude = Latitude in degrees 
+            // Longitude = Longitude in degrees 
+            //
+            Hemi = HemisphereFromLatitude(Latitude);
+            Zone = ZoneFromLongitude(Longitude);
             GeoUTMConverterXY((DegToRad(Latitude)), (DegToRad(Longitude)), Zone);
 
 
@@ -206,8 +245,8 @@
             gamma = (-(35 * Math.Pow(n, 3) / 48) + ((105 * Math.Pow(n, 5)) / 256));
             delta = ((315 * Math.Pow(n, 4)) / 512);
 
-            // Meridian distance from the equator. It is negative for southern latitudes, which
-            // GeoUTMConverterXY relies on.
+            // Meridian distance from the equator. It is negative for southern latitudes. The false
+            // northing added in GeoUTMConverterXY depends on Hemi, not on this sign.
             return result * (phi + (alpha * Math.Sin(2 * phi)) + (beta * Math.Sin(4 * phi)) + (gamma * Math.Sin(6 * phi)) + (delta * Math.Sin(8 * phi)));
         }
         /// <summary>
@@ -304,7 +343,9 @@
             t2 = t * t;
 
             // Precalculate l
-            l = lambda - lambda0;
+            //   The difference goes the short way round, so a point just across the 180 meridian
+            //   stays close to the central meridian.
+            l = WrapAngle(lambda - lambda0, 2.0 * pi);
 
             // Precalculate coefficients for l**n in the equations below
             //   so a normal human being can read the expressions for easting and northing
@@ -470,9 +511,9 @@
             // meridian gets X = 500000.
             xy[0] = xy[0] * UTMScaleFactor + 500000;
             xy[1] = xy[1] * UTMScaleFactor;
-            // Negative northings only come from southern latitudes. They get the 10000000 m false
-            // northing so Y stays positive.
-            if (xy[1] < 0.0)
+            // A Southern grid has its equator at Y = 10000000, so every point in it gets that false
+            // northing, even one that lies north of the equator.
+            if (Hemi == Hemisphere.Southern)
             {
                 xy[1] = xy[1] + 10000000;
             }
@@ -512,7 +553,16 @@
 
             // Results are stored in degrees. South and west come out negative.
             Latitude = RadToDeg(philambda[0]);
-            Longitude = RadToDeg(philambda[1]);
+            // A point of zone 60 or 1 that lies across the 180 meridian is folded back into range.
+            Longitude = WrapAngle(RadToDeg(philambda[1]), 360.0);
+        }
+
+        private double WrapAngle(double angle, double fullTurn)
+        {
+            // Removes whole turns so the angle ends within half a turn of zero. Angles already
+            // there, including exactly half a turn, come back unchanged.
+            // Example: 181 with a full turn of 360 gives -179.
+            return angle - fullTurn * Math.Round(angle / fullTurn);
         }
     }
 
